The offline-edit save process is harder to read than its logic warrants. Whether to prompt on leaving, and whether an overwrite must become a save-as, are worked out by setting flags across several branches. One branch re-tests a condition already known, one local merely aliases another, and the failure handling relies on a cryptic name and a variable declared far from its use. Make these decisions readable where they are taken, with comments that match. Prompts, results and error handling must stay exactly as they are, because this code decides whether a user's edits are kept.

The file takes a handful of small decisions, and most of them pass through a variable that is set in one place and read in another. In the confirm path, isOpLevelMC starts false and becomes true in either of two branches, then steers whether confirmResult is overwritten. In the overwrite check, isNeed starts true and is flipped to false in one branch. Neither flag carries information beyond a single boolean expression, yet a reader has to trace the assignments to recover it.

The confirm condition has an extra wrinkle. Its second branch is an else of options.IsNeedToSave and still tests that the same property is false, which is always so at that point. It also puts the constant before the property in the ChangeConnection comparison, unlike the dirty test beside it. Reduced, the rule is that a prompt is needed when IsNeedToSave is set, or when the archive is dirty and the action is ChangeConnection. I want the code to say that in one expression, which I call needsConfirm.

The second half of the awkwardness is how "no prompt" is expressed. Today confirmResult is seeded with MessageBoxResult.None, and when no prompt is shown that seed falls into the switch, which the doc comment says yields Unnecessary. A value meant for a dialog's answer thus doubles as a marker that no dialog was shown. Returning SaveProcessResult.Unnecessary straight away separates the two, and confirmResult then always holds what ConfirmCore returned. I leave the switch and its cases alone, so a None coming from ConfirmCore itself is treated as it is today.

Take a dirty archive with IsNeedToSave false and a RoutedAction other than ChangeConnection. Under the present lines both branches are skipped, isOpLevelMC stays false, confirmResult stays None and the result is Unnecessary. Under the new lines needsConfirm is false and Unnecessary comes back directly. With ChangeConnection instead, the present lines set the flag through the second branch and call ConfirmCore with E2104; the new expression is true through its right-hand side and makes the same call. When the selected host is not an ArchivedFileEditingContext, the null-conditional dirty test compares null with true and gives false in both forms.

One small difference follows from the early return: the SaveProcess object is no longer constructed when no prompt is needed. It is given only the messenger proxy, and its constructor probably does nothing more than keep it, though that is worth a quick check. I could build it before the guard to be strictly identical, but creating an object that is then thrown away is the sort of noise I am trying to remove.

For IsNeedSaveToAnotherFile, fileCtx is just a second name for naviDataHost, so the null test is written against one name and the call against the other. The direct form is that another file is needed when the host is null or cannot be overwritten. With a null host the present code leaves isNeed true, and the new return gives true from its left operand without making the call. With a context whose CanOverwriteArchivedFile returns true, both give false; when it returns false, both give true. I considered the null-conditional form compared with true, but a negated three-valued comparison is harder to read than a plain or.

In the failure handling, savEx is declared before the try although it is assigned only once the exception has been caught. Declaring it at that assignment shows that it belongs to the failure alone. The name he tells a reader nothing about a value taken from Reason, so reason replaces it. When no SaveException is found, reason is null, none of the comparisons matches, and the exception is rethrown as the comment there already states.

I looked at turning the chain into exception filters or a switch. Filters would spread the search for the SaveException over several catch clauses and move a decision into a phase that runs before the finally block, a subtle shift in save code for little gain. A switch would reindent every branch without making three comparisons any clearer. Keeping the if chain confines the change to the names and the lifetime of the local.

Both save-as calls store their outcome in isOk only to negate it on the next line, so I test the call directly. The second argument matters here: it is false in the low-space fallback and true in the ordinary save-as, and each must keep its own value. Two doc comments also need mending, since one describes confirmResult being left at None and the other says the overwrite check defaults to true.

No signature changes, so the processor construction with msgrProxy keeps compiling as it stands. Tests should pin the confirm table: IsNeedToSave set, dirty with ChangeConnection, dirty with another action, clean, and a host of another type, checking both the result and whether a prompt is raised. For the overwrite check, three cases suffice: no archive context, one that can be overwritten and one that cannot. A low-space failure followed by a cancelled dialog should still give Cancel.

@@ -50,30 +50,23 @@
         /// The prompt appears only when options.IsNeedToSave is set, or when the archive is dirty
         /// and the action is ChangeConnection. Yes saves; No rolls back edits and clears the dirty
         /// flag; OK, Cancel and any other answer give Cancel. Example: a dirty archive with
-        /// IsNeedToSave false and a different RoutedAction leaves confirmResult at None, so the
-        /// result is Unnecessary and no prompt appears.
+        /// IsNeedToSave false and a different RoutedAction returns Unnecessary before any prompt
+        /// appears.
         /// </summary>
         internal override SaveProcessResult SaveWithConfirm(SaveConfirmOption options)
         {
             var naviDataHost = SelectedHostHolder.SelectedHost as ArchivedFileEditingContext;
 
-            var isOpLevelMC = false;
-            if (options.IsNeedToSave)
-            {
-                isOpLevelMC = true;
-            }
-            else if (!options.IsNeedToSave && naviDataHost?.GetIsArchivedFileDirty() == true
-                && SaveConfirmRoutedAction.ChangeConnection == options.RoutedAction)
-            {
-                isOpLevelMC = true;
+            var needsConfirm = options.IsNeedToSave
+                || (naviDataHost?.GetIsArchivedFileDirty() == true
+                    && options.RoutedAction == SaveConfirmRoutedAction.ChangeConnection);
+            if (!needsConfirm)
+            {
+                return SaveProcessResult.Unnecessary;
             }
 
             var proc = new SaveProcess(_msgrProxy);
-            var confirmResult = MessageBoxResult.None;
-            if (isOpLevelMC)
-            {
-                confirmResult = proc.ConfirmCore(canCancel:true, errorCode: "E2104");
-            }
+            var confirmResult = proc.ConfirmCore(canCancel:true, errorCode: "E2104");
             switch (confirmResult)
             {
                 case MessageBoxResult.Yes:
@@ -95,21 +88,13 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a selected host that is not an ArchivedFileEditingContext also
-        /// forces save-as. It returns false only when the context reports that it can be
-        /// overwritten.
+        /// True unless the selected host is an ArchivedFileEditingContext that reports that it can
+        /// be overwritten. A host of any other type therefore also forces save-as.
         /// </summary>
         protected override bool IsNeedSaveToAnotherFile()
         {
-            bool isNeed = true;
             var naviDataHost = SelectedHostHolder.SelectedHost as ArchivedFileEditingContext;
-            var fileCtx = naviDataHost;
-            if (naviDataHost != null
-                && fileCtx.CanOverwriteArchivedFile())
-            {
-                isNeed = false;
-            }
-            return isNeed;
+            return naviDataHost == null || !naviDataHost.CanOverwriteArchivedFile();
         }
 
         private SaveProcessResult DoSaveArchivedFile()
@@ -133,7 +118,6 @@
                 return SaveProcessResult.Cancel;
             }
 
-            LmCore.Utility.SaveException savEx;
             try
             {
                 // BeginSaveProcess is paired with EndSaveProcess in finally, so the save state
@@ -160,21 +144,20 @@
                 // user saves elsewhere, execution continues to clear the dirty flag and returns
                 // Completed. Serialization and unknown failures show a message and return Cancel.
                 // Any other exception, including one without a SaveException inside, is rethrown.
-                savEx = ex.FindException<SaveException>();
-                var he = savEx?.Reason;
-                if (he == SaveFailureReason.NotEnoughFreeSpace)
+                var savEx = ex.FindException<SaveException>();
+                var reason = savEx?.Reason;
+                if (reason == SaveFailureReason.NotEnoughFreeSpace)
                 {
                     var errProc = new WinFileSaveProcess(_msgrProxy);
                     errProc.ShowNotEnoughFreeSpaceError();
 
                     var dlgMsg = CreateShowSaveFileDialogMessage(LmCore.NaviFileType.MarkerFile);
-                    var isOk = SaveAsCore(dlgMsg, false);
-                    if (!isOk)
+                    if (!SaveAsCore(dlgMsg, false))
                     {
                         return SaveProcessResult.Cancel;
                     }
                 }
-                else if (he == SaveFailureReason.SerializeError || he == SaveFailureReason.UnknownFailed)
+                else if (reason == SaveFailureReason.SerializeError || reason == SaveFailureReason.UnknownFailed)
                 {
                     var errProc = new WinFileSaveProcess(_msgrProxy);
                     errProc.ShowFileSaveFailed(savEx);
@@ -212,8 +195,7 @@
             }
 
             var dlgMsg = CreateShowSaveFileDialogMessage(LmCore.NaviFileType.MarkerFile);
-            var isOk = SaveAsCore(dlgMsg, true);
-            if (!isOk)
+            if (!SaveAsCore(dlgMsg, true))
             {
                 return SaveProcessResult.Cancel;
             }
